The pending action in AbilityQueue is one shared object that every push overwrites only in part. After a reset, or after a different kind of action is pushed, the old position, skill number and Transform are still there. process even relies on this, reading its arguments out of a slot it has just cleared. The push methods also each repeat the same cleanup of the previous action, and its order matters. Make a pending action hold only its own values, make a reset really empty the queue, and keep the cleanup rules in one place. Callers, HUD updates, evade marker behaviour and grab reservations must behave as they do today.

The queue holds one Ability, a mutable class with a type tag and three value fields, and every push writes into that same object. Each push sets the type and only the fields its own action needs. A skill sets intValue, an evade sets positionValue, a touch move sets positionValue and transformValue, and a grab sets nothing but the type. Whatever the previous action left in the other fields stays there.

reset has the same gap. It sets the type to None and leaves the rest alone, and the comment on the field admits as much: only type marks the slot empty, and the values go stale. The worst leftover is transformValue, since a finished touch move keeps a reference to its target Transform until another touch move replaces it, however long that takes.

What makes this more than untidy is that process depends on it. It copies the type, calls reset, and then reads intValue, positionValue and transformValue back out of the slot it has just declared empty. A five-line comment exists to explain why that is safe. Anyone who makes reset clear the fields, which is the obvious improvement, breaks all three dispatches that take arguments.

The arrangement is also fragile against a push that lands between the copy and the dispatch. reset touches the HUD and the grab reservation, and if anything reached from there ever pushed an action, the switch would branch on the old type while reading the new values. I have no sign that this happens today, but the code should not depend on it never happening.

The second awkwardness is repetition. The skill, touch move and grab pushes all open with the same steps: hide the evade marker if an evade is pending, then cancel the grab reservation, then overwrite the slot. The order matters, because the reservation is only released while the stored type is still Grab. That rule is explained in the skill push alone, and pushEvade deliberately skips the marker step, so the full set of rules has to be pieced together from four methods.

I want an action to be a single value that is built complete and never altered. Turning Ability into a struct with readonly fields does this directly. Assigning it to the slot replaces every field at once, and copying it out gives a snapshot that nothing can change afterwards. One small factory per action (skill, evade, moveByTouch, grab) states which values that action carries and fills the others with zero or null.

The smaller alternative is to keep the class and have reset clear each field, with process copying three values into locals first. That fixes reset but not the pushes, which would still inherit leftovers from whatever they overwrite, and it adds a list of fields to maintain in two places. A fresh class instance per push would also work, but it allocates on every input and needs a null or empty object for the idle state. A struct needs neither, and the existing type tag and switch carry on as they are.

An empty slot is then just a zeroed Ability. That only means None because None is the first member of AbilityType and so has the value zero. Reordering the enum would quietly make an empty queue look full, so I put a comment on None saying it has to stay first.

The shared cleanup goes into one private method, replacePending, which takes the new action. It hides the marker when an evade is pending and the incoming action is not an evade, cancels the grab reservation, and only then assigns the slot. The exception for pushEvade becomes a visible condition with its own comment instead of an absence in one method. The HUD call that follows stays in each push, because it really does differ: a skill reports its number, a grab reports 10, and the evade and touch move call abilityQueuePopped. All of those still run after the slot holds the new action, as they do now.

Take pushMoveByTouch with some target and the position (1, 0, 2), followed by pushActiveSkill(3) while the move is still pending. Today the slot ends up with type Skill, intValue 3, positionValue (1, 0, 2) and the old target still in transformValue. With the new code it holds Skill, 3, the zero vector and null. The HUD receives abilityQueuePopped and then abilityQueuePushed(3) in both cases, and no marker is hidden because no evade was pending.

Now let process run on that skill during normal play. Today the type Skill is copied, the slot's type becomes None, and castActiveSkill gets 3 only because reset left intValue behind. With the new code the whole action is copied first, reset leaves a zeroed slot, and castActiveSkill gets 3, false and true from the copy. The owner sees the same call, and nothing of the skill remains in the queue afterwards.

The order inside process has to survive. Clearing before dispatch is what lets a push made during the dispatched call stay pending, and it also releases a pending grab's radar reservation before startGrab runs. Both still hold, because reset still sits between the copy and the switch, so I keep that explanation in the comment and drop the part about reset leaving the values untouched. In reset itself, the reservation is still cancelled before the slot is emptied, while the type can still read Grab.

Callers should notice nothing. Player builds the queue with a named player argument and calls reset on it, and neither the constructor nor any public signature changes. The early return at the top of pushActiveSkill also stays ahead of everything else, so a skill that is refused there still leaves the pending action and its marker alone. I leave reset without a marker step, since hiding the marker there would be a visible change that nobody has asked for.

Tests should pin down the replacement rules and the emptiness. An evade followed by a skill, a touch move or a grab hides the marker exactly once, while an evade followed by an evade does not hide it. A grab replaced by anything, including another grab, calls reserveGrab(false) once, before the new action is stored. Each action pushed and then processed reaches its component with the pushed arguments, and a push made from inside that call is still pending when process returns. Since the slot is private, the cleared values would need reflection to check, or can be left to the type, which no longer allows a partial write.

@@ -11,15 +11,53 @@
 {
 	public class AbilityQueue
 	{
-		private class Ability
-		{
-			public AbilityQueue.AbilityType type;
-
-			public int intValue;
-
-			public Vector3 positionValue;
-
-			public Transform transformValue;
+		/// <summary>
+		/// One action together with the values it was pushed with. The fields are read-only and the
+		/// type is a struct, so a copy is a full snapshot that later pushes cannot alter. Values
+		/// that an action does not use are left at zero or null.
+		/// </summary>
+		private struct Ability
+		{
+			public readonly AbilityQueue.AbilityType type;
+
+			public readonly int intValue;
+
+			public readonly Vector3 positionValue;
+
+			public readonly Transform transformValue;
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private Ability(AbilityQueue.AbilityType type, int intValue, Vector3 positionValue, Transform transformValue)
+			{
+				this.type = type;
+				this.intValue = intValue;
+				this.positionValue = positionValue;
+				this.transformValue = transformValue;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static AbilityQueue.Ability skill(int skillNumber)
+			{
+				return new AbilityQueue.Ability(AbilityQueue.AbilityType.Skill, skillNumber, Vector3.zero, null);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static AbilityQueue.Ability evade(Vector3 position)
+			{
+				return new AbilityQueue.Ability(AbilityQueue.AbilityType.Evade, 0, position, null);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static AbilityQueue.Ability moveByTouch(Transform target, Vector3 hitPosition)
+			{
+				return new AbilityQueue.Ability(AbilityQueue.AbilityType.MoveByTouch, 0, hitPosition, target);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static AbilityQueue.Ability grab()
+			{
+				return new AbilityQueue.Ability(AbilityQueue.AbilityType.Grab, 0, Vector3.zero, null);
+			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public bool isValid()
@@ -30,6 +68,7 @@
 
 		private enum AbilityType
 		{
+			// None must stay first: an empty Ability is all zeroes, and its type has to read None.
 			None,
 			Skill,
 			Evade,
@@ -40,8 +79,8 @@
 		private Player _owner;
 
 		/// <summary>
-		/// A single slot is reused for every push, and only type marks it empty, so the value
-		/// fields keep stale data after a reset.
+		/// The one pending action. A push assigns a complete new value and reset assigns an empty
+		/// one, so no field outlives the action it was pushed with.
 		/// </summary>
 		private AbilityQueue.Ability _ability;
 
@@ -64,52 +103,28 @@
 			{
 				return;
 			}
-			if (this.isEvadeQueing())
-			{
-				MonoSingleton<HudController>.instance.hideEvadeMarker();
-			}
-			// This must run before type is overwritten, because cancelGrabReservation only
-			// releases the reservation while the stored type is still Grab.
-			this.cancelGrabReservation();
-			this._ability.type = AbilityQueue.AbilityType.Skill;
-			this._ability.intValue = skillNumber;
+			this.replacePending(AbilityQueue.Ability.skill(skillNumber));
 			MonoSingleton<HudController>.instance.abilityQueuePushed(skillNumber);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void pushEvade(Vector3 position)
 		{
-			// Unlike the other pushes, this one does not hide the evade marker, so a marker shown
-			// for an earlier evade stays visible.
-			this.cancelGrabReservation();
-			this._ability.type = AbilityQueue.AbilityType.Evade;
-			this._ability.positionValue = position;
+			this.replacePending(AbilityQueue.Ability.evade(position));
 			MonoSingleton<HudController>.instance.abilityQueuePopped();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void pushMoveByTouch(Transform target, Vector3 hitPosition)
 		{
-			if (this.isEvadeQueing())
-			{
-				MonoSingleton<HudController>.instance.hideEvadeMarker();
-			}
-			this.cancelGrabReservation();
-			this._ability.type = AbilityQueue.AbilityType.MoveByTouch;
-			this._ability.positionValue = hitPosition;
-			this._ability.transformValue = target;
+			this.replacePending(AbilityQueue.Ability.moveByTouch(target, hitPosition));
 			MonoSingleton<HudController>.instance.abilityQueuePopped();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void pushGrab()
 		{
-			if (this.isEvadeQueing())
-			{
-				MonoSingleton<HudController>.instance.hideEvadeMarker();
-			}
-			this.cancelGrabReservation();
-			this._ability.type = AbilityQueue.AbilityType.Grab;
+			this.replacePending(AbilityQueue.Ability.grab());
 			MonoSingleton<HudController>.instance.abilityQueuePushed(10);
 		}
 
@@ -125,23 +140,22 @@
 				this.reset();
 				return;
 			}
-			AbilityQueue.AbilityType type = this._ability.type;
-			// Type was copied first because reset sets it to None. reset leaves intValue,
-			// positionValue and transformValue untouched, so the switch can still read them.
+			// The whole action is copied first, because reset empties the slot.
+			AbilityQueue.Ability ability = this._ability;
 			// Because the slot is cleared before dispatch, a push made during the dispatched call
 			// stays pending, and a pending Grab's radar reservation is released before startGrab
 			// runs.
 			this.reset();
-			switch (type)
+			switch (ability.type)
 			{
 			case AbilityQueue.AbilityType.Skill:
-				this._owner.cachedCharacterSkill.castActiveSkill(this._ability.intValue, false, true);
+				this._owner.cachedCharacterSkill.castActiveSkill(ability.intValue, false, true);
 				break;
 			case AbilityQueue.AbilityType.Evade:
-				this._owner.cachedPlayerMovement.evade(this._ability.positionValue);
+				this._owner.cachedPlayerMovement.evade(ability.positionValue);
 				break;
 			case AbilityQueue.AbilityType.MoveByTouch:
-				this._owner.cachedPlayerMovement.moveByTouch(this._ability.transformValue, this._ability.positionValue);
+				this._owner.cachedPlayerMovement.moveByTouch(ability.transformValue, ability.positionValue);
 				break;
 			case AbilityQueue.AbilityType.Grab:
 				this._owner.cachedPlayerSkill.startGrab(true);
@@ -153,7 +167,9 @@
 		public void reset()
 		{
 			this.cancelGrabReservation();
-			this._ability.type = AbilityQueue.AbilityType.None;
+			// An empty Ability has type None and holds no values, so the Transform of an earlier
+			// touch move is let go as well.
+			this._ability = new AbilityQueue.Ability();
 			// The hasInstance check lets reset run even when no HUD exists.
 			if (MonoSingleton<HudController>.hasInstance())
 			{
@@ -179,6 +195,25 @@
 			return this._ability.type == AbilityQueue.AbilityType.Evade;
 		}
 
+		/// <summary>
+		/// Stores ability in place of whatever was pending, after cleaning up what the replaced
+		/// action left behind: the evade marker on the HUD or the radar grab reservation.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void replacePending(AbilityQueue.Ability ability)
+		{
+			// An evade that replaces an evade does not hide the marker, so a marker shown for the
+			// earlier one stays visible.
+			if (this.isEvadeQueing() && ability.type != AbilityQueue.AbilityType.Evade)
+			{
+				MonoSingleton<HudController>.instance.hideEvadeMarker();
+			}
+			// This must run before the slot is overwritten, because cancelGrabReservation only
+			// releases the reservation while the stored type is still Grab.
+			this.cancelGrabReservation();
+			this._ability = ability;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void cancelGrabReservation()
 		{
